A player card can be filled for an actor and later reused for a profile looked up by Steam id. Today the reused card still reacts to the earlier actor: an award update for that actor turns the card back into theirs, and a hat requested for them that arrives late lands on whoever is displayed now. A card should only change for the player and side it was last set up for, and should follow award updates again once filled by actor id. Both ways of filling it should also share one award row layout, so they cannot drift apart.

The card has two public ways to be filled and only one of them keeps full track of who is on it. InitByActorID stores ActorID, SideID and Editable at the top, while InitBySteamId stores only SideID. Its own summary admits the consequence: ActorID and Editable stay as they were, so award update events still match the last actor. That is the root of the problem, because the card goes on believing it shows somebody it no longer shows.

The visible effect comes through OnPlayersAwardsUpdated. It compares the incoming id with ActorID and, on a match, calls InitByActorID with the stored side and editable flag. Say the card is filled with InitByActorID(3, 1, true) and then with InitBySteamId for another player on side 2. ActorID is still 3, Editable is still true and SideID is now 2. An update for actor 3 therefore runs InitByActorID(3, 2, true): the Steam player disappears, actor 3 comes back as an editable card, and even the side is wrong for them.

The hat has the same weakness by another route. InitByActorID does not get a hat back; it hands SetHat to GetHatByActorID as a callback, and that callback ignores the player id and side it is given. If the answer comes after the card has been refilled, the earlier player's hat goes onto the new player's helmet. I cannot say from here how often the manager answers late, but a callback signature allows it, so the card should not depend on an immediate answer.

This matters for actor cards too, not only Steam ones. The kill screen fills one card by actor id for different players, from more than one place, so two hat requests for different actors on the same card are quite possible. The rule I want is the same in both cases: a hat is applied only while the card still shows the actor and side it was requested for.

The obvious small fix would be to reset ActorID in InitBySteamId, say to -1. That does not work, because -1 is a real value here: InitByActorID treats it as the player whose nickname comes from PhotonLauncher. A Steam card holding -1 would then answer an award update for -1 and turn into that player's card. A separate flag, ShowsSteamProfile, says what is meant without borrowing an id that already has a meaning.

I phrase the flag so that false is the ordinary state. A card that nobody has filled yet keeps its present behaviour on award events, since the new condition only refuses when a Steam profile was the last thing shown. InitBySteamId raises the flag and InitByActorID clears it, so going back to an actor restores the updates with no extra step for callers. The signatures of both methods stay as they are.

For the hat I considered numbering the requests and accepting only the newest one. That is stricter than needed. When an award update rebuilds the card for the same actor, an answer to the earlier request is still the right hat, and if the manager merges two requests for the same player, a counter could throw away the only answer that comes. Comparing the actor and side with what the card shows accepts every answer that still fits and refuses every one that does not.

I also do not want to rely on the ids the manager passes into the callback. They are probably the ones that were requested, but for -1 it might well report a resolved id, and a comparison against that would wrongly drop the local player's hat. So the lambda in InitByActorID captures the requested actorID and sideID and passes those to SetHat. Both are stored on the card before the request goes out, so an answer that comes back immediately passes the check as well.

With values: the card asks for the hat of actor 3 on side 1 and is then filled for actor 5 on side 1 before the answer arrives. At present the answer for 3 is applied to the helmet. With the check, 3 does not equal the stored 5, the method returns, and the helmet waits for the hat of actor 5. If the card goes from 3 to 5 and back to 3 on the same side, a late answer for 3 is accepted, which is correct.

The other half of the work is the award row. Both init methods carry the same sequence: place stripes, medals and lifetime achievements with a running count, recycle the old empty cells after clearing their click listeners, then pad from that count up to PublicAwardsMaxCount. The two copies behave alike, but any change to the layout has to be made twice, and the card has to look right whichever way it was filled last. I move the sequence into FillAwards and let each method supply its own lists and its editable value.

The order inside has to survive exactly. The cell lists are shared by both paths, so each call must recycle what the previous fill left, whichever method made it. With 2 stripes, 1 medal, no lifetime achievements and a maximum of 5, the count reaches 3 and the loop adds two empty cells, before and after. The Steam path still passes false, so its empty cells get no click handler and stay non-interactable, while an editable actor card still raises OnEmptyCellClicked.

A Steam id without a profile deserves a look. The flag is set regardless of whether a profile was found, because the name on the card already belongs to the Steam player and an update for the earlier actor must not replace it. The three lists are empty in that case, so the row holds only padding. The helmet keeps whatever hat it already had, as the existing comment says; choosing a default hat would be a separate decision and I leave it alone.

Several comments need to move with the behaviour. The file header describes award events without distinguishing the two sources, the Steam summary promises that events still match the last actor, and the callback's summary says its id and side are unused. All three become false and get rewritten. The explanation of the placing order, with its cell count example, belongs with the shared routine now, and the summary of InitByActorID can say what that method means for the card instead.

A test should fill a card for actor 3, refill it by Steam id, raise an award update for 3 and check that the nickname and award row are untouched; then fill it for 3 again and check that the same event rebuilds it. A second one should hold back the hat callback, switch the card to actor 5, release the answer for 3 and expect no change to the helmet. A third should compare the row produced by both paths for the same awards, including more awards than the maximum, where no empty cell may appear.

@@ -3,8 +3,10 @@
  * a hat. InitByActorID reads everything through the managers for an actor id. InitBySteamId reads
  * a GameUserProfile fetched by Steam id and takes awards from its FavouriteAwards. Both place
  * stripes, then medals, then lifetime achievements under the single AwardsRoot, then pad with
- * empty cells up to AwardsManager.PublicAwardsMaxCount. While enabled, a PlayersAwardsUpdated
- * event for the stored ActorID reruns InitByActorID with the stored side and editable flag.
+ * empty cells up to AwardsManager.PublicAwardsMaxCount. While enabled, a card last filled by
+ * InitByActorID reruns it on a PlayersAwardsUpdated event for the stored ActorID, with the stored
+ * side and editable flag. A card last filled by InitBySteamId ignores those events, and a hat that
+ * arrives for an actor the card no longer shows is dropped.
  */
 #define ENABLE_LOG
 #define PLAYER_PROFILE_DEBUG
@@ -72,6 +74,12 @@
     List<GameObject> LifetimeAchievementsCells = new List<GameObject>();
     List<GameObject> EmptyCells = new List<GameObject>();
     /// <summary>
+    /// True while the card was last filled by InitBySteamId. ActorID then still names an earlier
+    /// actor, so neither award updates nor late hats for that actor may touch the card. A special
+    /// ActorID would not do, because -1 is itself a valid argument of InitByActorID.
+    /// </summary>
+    bool ShowsSteamProfile;
+    /// <summary>
     /// Looked up with GetComponentInChildren on every access and may be null, which both SetHat
     /// overloads check.
     /// </summary>
@@ -152,10 +160,8 @@
     }
 
     /// <summary>
-    /// The order matters here. SetAwards runs for stripes, medals and lifetime achievements in
-    /// turn, passing filledCellsCount along, and the empty-cell loop starts from that total.
-    /// Example: 2 stripes, 1 medal, 0 lifetime and PublicAwardsMaxCount 5 give 3 award cells and 2
-    /// empty ones; 6 filled cells would add no empty ones.
+    /// Fills the card for an actor and makes it follow that actor: from here on award updates for
+    /// the id rebuild the card, until InitBySteamId shows somebody else on it.
     /// </summary>
     public void InitByActorID(int actorID, int sideID, bool editable = false) {
         if (GameSettings.DebugModeBool)
@@ -166,6 +172,7 @@
         this.ActorID = actorID;
         this.SideID = sideID;
         this.Editable = editable;
+        this.ShowsSteamProfile = false;
     
         // Actor -1 takes its nickname from PhotonLauncher; any other id takes it from
         // CombatStatistics.
@@ -204,37 +211,13 @@
         List<Tuple<int, int>> _stripes = this.GetStripes(actorID);
         List<Tuple<int, int>> _lifetimeAchievements = this.GetLifetimeAchievements(actorID);
             
-        int filledCellsCount = 0;
-        filledCellsCount = this.SetAwards(this.AwardsCells, _stripes, this.StripePrefab, editable, filledCellsCount);
-        filledCellsCount = this.SetAwards(this.AchievementsCells, _medals, this.MedalPrefab, editable, filledCellsCount);
-        filledCellsCount = this.SetAwards(this.LifetimeAchievementsCells, _lifetimeAchievements, this.LifetimeAchievementPrefab, editable, filledCellsCount);
-
-        foreach (GameObject cell in this.EmptyCells) {
-            // Click listeners are removed before recycling so no old handler stays on the object.
-            cell.GetComponent<EmptyAwardCell>().Button.onClick.RemoveAllListeners();
-            cell.Recycle();
-        }
-        this.EmptyCells.Clear();
-        
-        for(int i = filledCellsCount, cnt = JEMSingletonBehaviour<AwardsManager>.Instance.PublicAwardsMaxCount; i < cnt; i ++) {
-            GameObject _emptyCellObject = this.EmptyCellPrefab.Spawn(this.AwardsRoot);
-            EmptyAwardCell _emptyCell = _emptyCellObject.GetComponent<EmptyAwardCell>();
-
-            _emptyCell.Button.onClick.RemoveAllListeners();
-            // Only editable cards get a click handler, and non-editable empty cells are also set
-            // non-interactable.
-            if (editable) {
-                _emptyCell.Button.onClick.AddListener(() => { this.OnEmptyCellClicked.Invoke(); });
-            }
-            _emptyCell.Button.interactable = editable;
-        
-            _emptyCellObject.SetActive(true);
-            this.EmptyCells.Add(_emptyCellObject);
-        }
-        
-            // The hat arrives through the SetHat(int, int, PlayersHat) callback instead of a
-            // return value.
-            JEMSingletonBehaviour<HatsManager>.Instance.GetHatByActorID(actorID, sideID, this.SetHat);
+        this.FillAwards(_stripes, _medals, _lifetimeAchievements, editable);
+        
+        // The hat arrives through a callback instead of a return value, possibly after the card has
+        // moved on. The requested ids are passed to SetHat, so it can tell whether the hat still
+        // belongs here.
+        JEMSingletonBehaviour<HatsManager>.Instance.GetHatByActorID(actorID, sideID,
+            (playerID, side, hat) => { this.SetHat(actorID, sideID, hat); });
     }
 
     void InitWithProfile(GameUserProfile playerProfile)
@@ -244,8 +227,9 @@
 
     /// <summary>
     /// Builds a read-only card from a profile fetched by Steam id, with the nickname taken from the
-    /// name argument. It leaves ActorID and Editable unchanged, so award update events still match
-    /// the last actor set by InitByActorID.
+    /// name argument. ActorID and Editable keep the values of the last InitByActorID call, but the
+    /// card stops following that actor: award updates and late hats for it are ignored until
+    /// InitByActorID runs again.
     /// </summary>
     public void InitBySteamId(string steamId, int side, string name)
     {
@@ -255,6 +239,8 @@
 
         
         SideID = side;
+        // Set even when no profile was found, since the name below already belongs to this player.
+        ShowsSteamProfile = true;
     
         NicknameText.text = name;
 
@@ -299,46 +285,65 @@
         List<Tuple<int, int>> _stripes = this.GetStripes(_profile);
         List<Tuple<int, int>> _lifetimeAchievements = this.GetLifetimeAchievements(_profile);
             
+        FillAwards(_stripes, _medals, _lifetimeAchievements, editable);
+        
+        // The hat is built directly from the profile; without a profile the current hat is left as
+        // it is.
+        if (_profile != null)
+        {
+            SetHat(JEMSingletonBehaviour<HatsManager>.Instance.ConstructHatFromProfile(_profile, SideID));
+        }
+    }
+    
+    /// <summary>
+    /// Shows the local player, editable by default, through the actor-id path.
+    /// </summary>
+    public void InitwithCurrentPlayer(int side, bool editable = true)
+    {
+        InitByActorID(CurrentPlayerID,  side, editable);
+                
+    }
+
+    /// <summary>
+    /// Lays out the whole award row for both init methods, replacing what the previous fill left.
+    /// The order matters here. SetAwards runs for stripes, medals and lifetime achievements in
+    /// turn, passing filledCellsCount along, and the empty-cell loop starts from that total.
+    /// Example: 2 stripes, 1 medal, 0 lifetime and PublicAwardsMaxCount 5 give 3 award cells and 2
+    /// empty ones; 6 filled cells would add no empty ones.
+    /// </summary>
+    void FillAwards(
+        List<Tuple<int, int>> stripes,
+        List<Tuple<int, int>> medals,
+        List<Tuple<int, int>> lifetimeAchievements,
+        bool editable)
+    {
         int filledCellsCount = 0;
-        filledCellsCount = SetAwards(this.AwardsCells, _stripes, this.StripePrefab, editable, filledCellsCount);
-        filledCellsCount = SetAwards(this.AchievementsCells, _medals, this.MedalPrefab, editable, filledCellsCount);
-        filledCellsCount = this.SetAwards(this.LifetimeAchievementsCells, _lifetimeAchievements, this.LifetimeAchievementPrefab, editable, filledCellsCount);
+        filledCellsCount = this.SetAwards(this.AwardsCells, stripes, this.StripePrefab, editable, filledCellsCount);
+        filledCellsCount = this.SetAwards(this.AchievementsCells, medals, this.MedalPrefab, editable, filledCellsCount);
+        filledCellsCount = this.SetAwards(this.LifetimeAchievementsCells, lifetimeAchievements, this.LifetimeAchievementPrefab, editable, filledCellsCount);
 
         foreach (GameObject cell in this.EmptyCells) {
+            // Click listeners are removed before recycling so no old handler stays on the object.
             cell.GetComponent<EmptyAwardCell>().Button.onClick.RemoveAllListeners();
             cell.Recycle();
         }
         this.EmptyCells.Clear();
-        
+
         for(int i = filledCellsCount, cnt = JEMSingletonBehaviour<AwardsManager>.Instance.PublicAwardsMaxCount; i < cnt; i ++) {
             GameObject _emptyCellObject = this.EmptyCellPrefab.Spawn(this.AwardsRoot);
             EmptyAwardCell _emptyCell = _emptyCellObject.GetComponent<EmptyAwardCell>();
 
             _emptyCell.Button.onClick.RemoveAllListeners();
+            // Only editable cards get a click handler, and non-editable empty cells are also set
+            // non-interactable.
             if (editable) {
                 _emptyCell.Button.onClick.AddListener(() => { this.OnEmptyCellClicked.Invoke(); });
             }
             _emptyCell.Button.interactable = editable;
-        
+
             _emptyCellObject.SetActive(true);
             this.EmptyCells.Add(_emptyCellObject);
         }
-        
-        // The hat is built directly from the profile; without a profile the current hat is left as
-        // it is.
-        if (_profile != null)
-        {
-            SetHat(JEMSingletonBehaviour<HatsManager>.Instance.ConstructHatFromProfile(_profile, SideID));
-        }
-    }
-    
-    /// <summary>
-    /// Shows the local player, editable by default, through the actor-id path.
-    /// </summary>
-    public void InitwithCurrentPlayer(int side, bool editable = true)
-    {
-        InitByActorID(CurrentPlayerID,  side, editable);
-                
     }
 
     /// <summary>
@@ -393,11 +398,16 @@
     }
 
     /// <summary>
-    /// Callback form used by HatsManager.GetHatByActorID; the player id and side arguments are not
-    /// used.
+    /// Receives the hat requested through HatsManager.GetHatByActorID, with the player id and side
+    /// it was requested for. The hat is dropped when the card shows somebody else by now.
     /// </summary>
     void SetHat(int playerID, int side, PlayersHat hat)
     {
+        if (this.ShowsSteamProfile || playerID != this.ActorID || side != this.SideID)
+        {
+            return;
+        }
+
         var helmetView = this.HelmetView;
         if (helmetView != null)
         {
@@ -416,8 +426,9 @@
     
     void OnPlayersAwardsUpdated(int actorID)
     {
-        // Rebuilds only for this card's actor, reusing its stored side and editable flag.
-        if(actorID == this.ActorID) {
+        // Rebuilds only for this card's actor, reusing its stored side and editable flag. A card
+        // showing a Steam profile has no actor to follow, whatever ActorID still holds.
+        if(!this.ShowsSteamProfile && actorID == this.ActorID) {
             this.InitByActorID(actorID, this.SideID, this.Editable);
         }
     }
